The selected actions panel in the sidebar lists every action of the selection at once, however many there are. Selecting a whole large table makes the panel build its entire list on each refresh, and nobody reads thousands of rows there. Please list only the first 50 selected actions to begin with, say how many more are selected but not listed, and let the user list further ones in steps or all together. The table's active action should be listed wherever it sits in the selection. Selections of up to 50 actions should look as they do today.

Refresh clears the rows and children of grdActions and then walks the whole of TableControl.SelectedActions. Nothing in that loop limits how far it goes, so the number of rows follows the size of the selection directly, with a further row for each action that carries a note. The header comment says the same thing plainly: each action gets a tile, and the grid is rebuilt from scratch each time.

That is fine for a handful of actions and poor for a large selection. Every refresh throws away all the controls and builds them again, and Resize afterwards has to size the scroll viewer around the result. The work grows with the selection, while the part a person can look at stays one sidebar high. The cost is paid on the UI thread, so the user probably feels it as a pause.

I want the first view to be bounded. A starting limit of 50 is far more than fits on a screen, so ordinary selections never meet it, and it is small enough that a rebuild stays cheap. The limit lives in a field of the panel, because it has to survive Refresh: if it were a local, any refresh after the user asks for more would fold the list up again.

One alternative is to keep the controls between refreshes and only update what differs. That helps the second refresh but not the first, which still builds everything, and it brings bookkeeping about which tile belongs to which action. Another is a virtualizing items control, but that means replacing the grid in the markup and rethinking how the scroll viewer gets its height. A limit within the present loop solves the problem with far less disturbance.

The loop therefore counts its position and decides for each action whether it is listed. An action is listed when its index is below listLimit; otherwise it only raises a counter and the loop moves on. I count the unlisted ones there instead of subtracting from the selection's size, because the counter is then right by construction, even with the exception for the active action.

That exception matters. The active action is the one the user is working with in the table, and today it always has a place in this list. If it sat at index 700 and the limit simply cut it off, the panel would lose the one entry the user most wants to recognise. So an action that equals TableControl.ActiveAction is listed whatever its index. The order of the selection is kept, which means it appears after the first 50 and slides into its natural position once the list grows past it.

Take a selection of 3 actions without notes. Under the present loop, rows 0, 1 and 2 are filled. Under the new loop, the indexes 0, 1 and 2 are all below 50, the unlisted counter stays at 0, and the closing row is not added, so the same three rows come out. The same holds at exactly 50 actions, whose last index is 49.

Now take 120 actions without notes, with the active one at index 100. Today that gives 120 rows. With the limit at 50, the loop lists indexes 0 to 49 and index 100, so there are 51 action rows, 69 actions are counted as unlisted, and one more row closes the list. Show more raises the limit to 100, which lists indexes 0 to 99 plus 100, and leaves 19 unlisted. Show all then lists all 120 and the closing row disappears.

The closing row must state the number, not merely offer a button. Copy and remove act on the selection, not on what the panel happens to list, and removing actions one has not seen would be an unpleasant surprise if the panel kept quiet about them. A sentence with the count directly under the last tile makes that clear, and I record the same point in the header comment.

Two buttons are better than one. Stepping by 50 keeps each rebuild modest, but reaching the end of several thousand actions that way is tedious, so there is also a way to list everything, with the old cost accepted by choice. When no more than 50 actions are unlisted, both buttons would lead to the same list, so only Show all is offered. I leave the step size out of the button text, because an active action that is already listed can make a step bring 49 new entries instead of 50.

Show all sets the limit to int.MaxValue. No index reaches that, so nothing is unlisted and neither button exists afterwards, which also means the step can never be added to that value. A later, larger selection in the same panel is then listed in full too, which matches what the user asked for. The sidebar hosts construct a new SelectedActionsControl when they open the panel, so a freshly opened one begins at 50 again.

Growing the list goes through Refresh, so there is one path that fills the grid and one call to Resize after it. The side effect is that the clicked button is itself among the children that get cleared, and keyboard focus goes with it. Escape returns the sidebar from this panel, and it probably only arrives while focus is inside. I therefore move focus to btnBack after the rebuild. Focusing a newly built button instead would probably scroll the viewer down to the end of the list and lose the user's place.

The new row is placed with Grid.SetRow and Children.Add after AddGridRow, so it follows the same rule as the tiles: the last row is the one just added. The buttons sit in a WrapPanel and the sentence wraps, because a sidebar can be narrow. The three new texts go through Localizer.Localize like the title. Whether an unknown key falls back to its own text still has to be checked, and the translations probably need matching entries.

A test should pin the borders: 50 actions give no closing row, 51 give one that reports 1 and offers only Show all, and 101 with the active action inside the first 50 report 51 and offer both buttons. It should cover an active action at the very end, which must be listed once and not counted as unlisted. It should also check that a raised limit survives another Refresh, and that Escape still works directly after either button is used.

@@ -1,8 +1,10 @@
 /*
- * Sidebar panel listing the actions selected in a workspace table. Each action gets a tile, and
- * actions with a note get an extra note row. Copy and remove buttons act on the selection through
- * the work area, and the Back button or Escape returns the sidebar. Refresh rebuilds the grid from
- * scratch each time and then sizes the scroll viewer to fit.
+ * Sidebar panel listing the actions selected in a workspace table. Each listed action gets a tile,
+ * and listed actions with a note get an extra note row. Large selections are listed in steps: a
+ * closing row tells how many actions are not listed and offers to list more of them. Copy and
+ * remove buttons act on the whole selection through the work area, listed or not, and the Back
+ * button or Escape returns the sidebar. Refresh rebuilds the grid from scratch each time and then
+ * sizes the scroll viewer to fit.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Localization;
@@ -21,6 +23,17 @@
     /// </summary>
     internal partial class SelectedActionsControl : WorkAreaPanelBase
     {
+        /// <summary>
+        /// Number of actions listed at first, and number by which "Show more" extends the list.
+        /// </summary>
+        private const int ListStep = 50;
+
+        /// <summary>
+        /// Actions at this index of the selection or later are not listed, except for the active
+        /// action. Kept in a field so that an extended list stays extended after a Refresh.
+        /// </summary>
+        private int listLimit = ListStep;
+
         public SelectedActionsControl()
         {
             InitializeComponent();
@@ -105,8 +118,19 @@
             // Rows and children are cleared so that repeated Refresh calls do not stack old tiles.
             this.grdActions.RowDefinitions.Clear();
             this.grdActions.Children.Clear();
+            int index = 0;
+            int unlistedCount = 0;
             foreach (ActionBase action in this.TableControl.SelectedActions)
             {
+                // The active action is listed even beyond the limit, in its order of selection.
+                bool isListed = index < this.listLimit || action == this.TableControl.ActiveAction;
+                index++;
+                if (!isListed)
+                {
+                    unlistedCount++;
+                    continue;
+                }
+
                 // Each tile and note goes into the row just added, at index Count - 1. Example:
                 // two actions, the first with a note, fill row 0 with a tile, row 1 with its note
                 // and row 2 with the second tile.
@@ -139,8 +163,51 @@
                 }
             }
 
+            if (unlistedCount > 0)
+            {
+                this.AddUnlistedRow(unlistedCount);
+            }
+
             this.SetAvailabilityOfControls();
             this.Resize();
+        }
+
+        /// <summary>
+        /// Adds the closing row, which tells how many selected actions are not listed and holds
+        /// the buttons to list them.
+        /// </summary>
+        private void AddUnlistedRow(int unlistedCount)
+        {
+            var infoText = new TextBlock();
+            infoText.Text = string.Format(Localizer.Localize("{0} more selected actions are not listed"), unlistedCount);
+            infoText.TextWrapping = TextWrapping.Wrap;
+
+            var buttonPanel = new WrapPanel();
+            // With one step or less remaining, "Show more" would do the same as "Show all".
+            if (unlistedCount > ListStep)
+            {
+                buttonPanel.Children.Add(this.CreateListButton(Localizer.Localize("Show more"), this.btnShowMore_Click));
+            }
+            buttonPanel.Children.Add(this.CreateListButton(Localizer.Localize("Show all"), this.btnShowAll_Click));
+
+            var rowPanel = new StackPanel();
+            rowPanel.Margin = new Thickness(20, 5, 10, 10);
+            rowPanel.Children.Add(infoText);
+            rowPanel.Children.Add(buttonPanel);
+
+            this.grdActions.AddGridRow();
+            Grid.SetRow(rowPanel, this.grdActions.RowDefinitions.Count - 1);
+            this.grdActions.Children.Add(rowPanel);
+        }
+
+        private Button CreateListButton(string text, RoutedEventHandler clickHandler)
+        {
+            var button = new Button();
+            button.Content = text;
+            button.Margin = new Thickness(0, 5, 5, 0);
+            button.Padding = new Thickness(8, 2, 8, 2);
+            button.Click += clickHandler;
+            return button;
         }
 
         private void SetAvailabilityOfControls()
@@ -151,6 +218,25 @@
         }
         #endregion
 
+        private void btnShowMore_Click(object sender, RoutedEventArgs e)
+        {
+            this.ExtendList(this.listLimit + ListStep);
+        }
+
+        private void btnShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            this.ExtendList(int.MaxValue);
+        }
+
+        private void ExtendList(int newLimit)
+        {
+            this.listLimit = newLimit;
+            this.Refresh();
+            // Refresh has removed the clicked button. The focus is kept inside the panel so that
+            // Escape still goes back.
+            this.btnBack.Focus();
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             this.GetWorkArea().CopySelectedActions();
